The worker's timeout does not act on anything. When the timer elapses, the caller's timer handler runs, but the worker keeps running. CancelOnElapse and MaxAttempts can be set, yet nothing reads them. The timer is never stopped when the work finishes, so it can still fire afterwards. It also stays marked as running after it elapses, so ResumeTimer then does nothing.

I want three things. With CancelOnElapse set, a stalled run should be cancelled when the timer elapses. A run cancelled by the timeout should be retried with the same argument until MaxAttempts is used up, and only the final result should reach the completion handler. Callers should be able to tell a timeout from a manual cancel.

Today `CWorker` couples a `BackgroundWorker` with a one-shot `System.Timers.Timer`. `RunWorker` starts the worker, starts the timer and increments `m_nAttempts`. `SetProgress` stops and restarts the timer, so the interval measures the time since the last report. The only thing that ever happens when the timer elapses is the caller's `ehTimer`, which `SetWorker` attached to `m_tTimer.Elapsed`. The class carries the pieces of a timeout policy but never uses them. `CancelOnElapse` is set to false in the constructor and read nowhere. `m_nMaxAttempts` is exposed through `MaxAttempts` and never compared with anything. `m_blCancel` is written and never consulted. So a stalled run stays stalled unless every caller writes its own cancellation and retry logic inside its timer handler, on a thread-pool thread.

There are two smaller faults that belong to the same job. The private `StartTimer` comment says the timer is cancelled at the end of the process, but nothing stops it when the worker completes. A run that finishes in five seconds with a 30-second interval still gets its `Elapsed` 25 seconds later. Also, because `AutoReset` is false, the timer stops itself when it elapses, while `m_blRunningTimer` stays true. After an elapse, `ResumeTimer` checks `m_blRunningTimer == false`, finds it true and does nothing. `PauseTimer` calls `StopTimer` on a timer that has already stopped.

The fix I want is to give the class its own handlers on both sides. An internal `Elapsed` handler runs for every elapse. An internal `RunWorkerCompleted` handler stands between the worker and the caller's completion handler. The elapse handler always clears `m_blRunningTimer`, which fixes the stale flag. When `CancelOnElapse` is true and the worker is busy, it also records that the run timed out and calls `CancelAsync`. It sets `m_blCancel` the same way `CancelWorker` does. I attach it in the constructor, before `SetWorker` can add the caller's handler, so it runs first. A caller's timer handler can then already observe `Cancelled` as true.

The completion side is where I had to choose. The simple route is to attach one more completion handler beside the caller's and restart the worker from it. That does not work. Both handlers would run for a timed-out attempt, so the caller would see a cancelled result and then find the worker busy again. If the caller reacts to cancellation by closing or resetting, the retry would collide with it. The decision to retry has to be made before the caller hears anything. So the worker gets only the internal handler, and that handler forwards to the caller's delegate when the run is really over.

To keep `SetWorker`'s current contract, I keep a second delegate, `m_ehCompleteAttached`, for the handlers that belong to the current worker. Today, calling `SetWorker` twice leaves both completion handlers on the worker, while `ResetWorker` reattaches only the last one stored in `m_ehComplete`. I mirror that exactly. `SetWorker` adds to `m_ehCompleteAttached` with `+=`, and `ResetWorker` sets it back to `m_ehComplete`. The existing comment about repeated calls therefore stays true. `m_ehComplete` keeps its role as the handler that survives a reset.

The retry condition has four parts: the run was marked as timed out, `e.Cancelled` is true, `m_nMaxAttempts > 0`, and `m_nAttempts < m_nMaxAttempts`. Requiring `e.Cancelled` respects how `CancelAsync` works. It only sets `CancellationPending`. If the `DoWork` handler ignores it and finishes normally, that result is real and must go to the caller. A manual `CancelWorker` never sets the timeout mark, so it is never retried. The default `MaxAttempts` of 0 turns retry off, so callers who never set it keep a single attempt. When a retry happens, `RunWorker(this.Argument)` restarts with the same argument and increments the attempt count as usual.

Restarting from inside the completion handler is safe. `BackgroundWorker` clears its running state and `CancellationPending` before it raises `RunWorkerCompleted`, so `RunWorkerAsync` does not throw for being busy there. The new run captures the same synchronization context the completion was raised on. In `RunWorker` I clear the timeout mark after `RunWorkerAsync` and before `StartTimer`. A start that is rejected because the worker is busy then leaves the running attempt's mark alone, which matches the existing comment about rejected starts. An elapse of the new run can never be cleared by its own start. The mark is declared `volatile` because the pool thread writes it and the completion context reads it.

The completion handler also stops the timer on every completion of the current worker, so `Elapsed` no longer fires for a run that has finished. This is a visible change for callers whose `ehTimer` ran after completion. I name it in the task because it is what the `StartTimer` comment already promises. If `ResetWorker` disposes a worker that is still running, that old worker still raises completion into the internal handler. For that case I compare `sender` with `m_bwWorker`. A stale worker's result is forwarded but does not stop the current timer or trigger a retry.

A first example: a 30-second interval, `CancelOnElapse` true, `MaxAttempts` 3, and a `DoWork` that polls `CancellationPending` and sets `e.Cancel`. Today the first stall fires the caller's timer handler once, the worker keeps going, `Attempts` stays 1, and `ResumeTimer` afterwards is ignored. With the new lines, the stall cancels attempt 1 and the completion sees 1 < 3 and restarts. Attempt 2 goes the same way. When attempt 3 stalls, 3 < 3 is false, so the caller receives the cancelled result once, with `Attempts` at 3 and the new `TimedOut` property true.

A second example: the same setup with `MaxAttempts` left at 0. The first elapse cancels the run and the caller gets a cancelled result with `TimedOut` true. If `CancelOnElapse` is also false, the elapse only clears the running flag and calls the caller's timer handler. The worker runs on as today, and when it finishes the timer is stopped and the result is forwarded unchanged.

One wrinkle remains. The existing comment in `RunWorker` says attempts accumulate across resets, and I keep that. `MaxAttempts` is therefore a budget over the life of the instance, not per call. A caller who starts again after using up the budget gets a single attempt with no retries. I say this in the `MaxAttempts` documentation rather than change the counting, since `Attempts` may already be shown or checked elsewhere. There is also a race I accept: a progress report that arrives after a timeout cancel restarts the timer, and a second elapse just calls `CancelAsync` again, which is harmless.

Tests should pin down several things. A stalling handler with `MaxAttempts` 3 is run exactly three times and the completion handler is called once. A manual `CancelWorker` is never retried. A handler that ignores cancellation delivers its normal result without a retry. The timer handler no longer fires after a fast completion. `ResumeTimer` restarts the timer after an elapse. Calling `SetWorker` twice still calls both completion handlers until `ResetWorker` leaves only the last one.

The class summary gets a sentence on the new behaviour. `CancelOnElapse`, which had no documentation, gets a summary too. The constructor initialises the two new fields alongside the existing ones, as it already does for the others.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Runs a DoWork handler on a BackgroundWorker alongside a one-shot timeout timer. Every
     /// progress report restarts the timer, so it measures the time since the last report, not the
-    /// total run time.
+    /// total run time. With CancelOnElapse set, an elapse cancels the running worker, and a run
+    /// cancelled that way is started again with the same argument while fewer than MaxAttempts
+    /// attempts have been made; only the final result reaches the completion handler.
     /// </summary>
     public class CWorker
     {
@@ -22,7 +24,12 @@
         private ProgressChangedEventHandler m_ehProgress = null;
         private int m_nAttempts = 0;
         private int m_nMaxAttempts = 0;
-
+        private RunWorkerCompletedEventHandler m_ehCompleteAttached = null;
+        private volatile bool m_blTimedOut = false;
+
+        /// <summary>
+        /// When true, the worker is cancelled if the timer elapses while it is busy
+        /// </summary>
         public bool CancelOnElapse { get; set; }
         public object Argument { get; set; }
 
@@ -45,12 +52,18 @@
             //Initialize the timer
             m_tTimer = new Timer(m_dblInterval);
             m_tTimer.AutoReset = false; //Do not automatically restart timer.
+
+            // The internal handlers are attached first so they run before any caller handler.
+            m_tTimer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
+            m_bwWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCompleted);
             m_nAttempts = 0;
             m_nMaxAttempts = 0;
             m_ehWork = null;
             m_ehComplete = null;
             m_ehProgress = null;
             this.CancelOnElapse = false;
+            m_ehCompleteAttached = null;
+            m_blTimedOut = false;
         }
 
         /// <summary>
@@ -77,7 +90,9 @@
             if (ehComplete != null)
             {
                 this.m_ehComplete = ehComplete;
-                m_bwWorker.RunWorkerCompleted += m_ehComplete;
+                // The worker raises OnWorkerCompleted, which forwards to every completion handler
+                // set since the worker was created, so repeated calls still add up.
+                m_ehCompleteAttached += ehComplete;
             }
 
             if (ehProgress != null)
@@ -115,10 +130,10 @@
                m_bwWorker.DoWork += m_ehWork;
             }
 
-            if (m_ehComplete != null)
-            {
-                m_bwWorker.RunWorkerCompleted += m_ehComplete;
-            }
+            // The internal handler decides whether a timed out run is retried and otherwise
+            // forwards to the stored completion handler.
+            m_bwWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCompleted);
+            m_ehCompleteAttached = m_ehComplete;
 
             if (m_ehProgress != null)
             {
@@ -136,6 +151,9 @@
             // RunWorkerAsync throws if the worker is still busy. It runs first so that a rejected
             // start neither starts the timer nor counts as an attempt.
             m_bwWorker.RunWorkerAsync(this.Argument);
+            // A new run starts with no timeout recorded. This is cleared before the timer starts
+            // so an elapse of this run cannot be lost.
+            m_blTimedOut = false;
             this.StartTimer();
             m_blCancel = false;
             // ResetWorker does not reset this count, so attempts accumulate across resets.
@@ -264,8 +282,61 @@
         public int Attempts { get { return m_nAttempts; } }
 
         /// <summary>
-        /// The maximum number of attempts allowed
+        /// The maximum number of attempts allowed. A run cancelled by a timeout is started again
+        /// while Attempts is below this value; 0 means no retry. Attempts are counted over the
+        /// life of the instance.
         /// </summary>
         public int MaxAttempts { get { return m_nMaxAttempts; } set { m_nMaxAttempts = value; } }
+
+        /// <summary>
+        /// Gets whether the last run was cancelled because the timer elapsed with CancelOnElapse set
+        /// </summary>
+        public bool TimedOut { get { return m_blTimedOut; } }
+
+        /// <summary>
+        /// Handles the timer elapsing. Runs on a thread-pool thread.
+        /// </summary>
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // AutoReset is off, so the timer has stopped by itself and ResumeTimer must be able
+            // to start it again.
+            m_blRunningTimer = false;
+
+            BackgroundWorker bwWorker = m_bwWorker;
+            if (this.CancelOnElapse && bwWorker != null && bwWorker.IsBusy)
+            {
+                // The DoWork handler still has to poll CancellationPending and set e.Cancel.
+                m_blTimedOut = true;
+                bwWorker.CancelAsync();
+                m_blCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the worker completing, retrying a timed out run or forwarding the result
+        /// </summary>
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != m_bwWorker)
+            {
+                // A worker replaced by ResetWorker still reports here; pass its result on and
+                // leave the current run alone.
+                if (m_ehCompleteAttached != null) m_ehCompleteAttached(sender, e);
+                return;
+            }
+
+            // The run is over, so the timeout no longer applies.
+            this.StopTimer();
+
+            if (m_blTimedOut && e.Cancelled && m_nMaxAttempts > 0 && m_nAttempts < m_nMaxAttempts)
+            {
+                // The worker is no longer busy here, so it can be started again with the same
+                // argument. The cancelled result of this attempt is not passed on.
+                this.RunWorker(this.Argument);
+                return;
+            }
+
+            if (m_ehCompleteAttached != null) m_ehCompleteAttached(sender, e);
+        }
     }
 }
